UcReportDocumentPeyMent keeps its payment id and refer twice: in fields, and in getdocument parameters of the same names that hide them. With no refer given, the two copies even disagree. Keep one copy of each, with the view showing exactly what it shows today.

Both constructors store their arguments in PayMentId and refer, then hand the same values to getdocument, whose parameters carry the same names and shadow the fields. So the fields are written and never consulted there, and the comments have to explain that. The refer copies also differ: the field is a plain int that stays 0 when the one-argument constructor is used, while the parameter defaults to null. Anyone who later reads the field to learn how the view was opened gets an answer that getdocument never acted on.

I let getdocument read the fields and take no parameters. Each constructor already assigns what it has before making the call, so nothing needs reordering. Dropping the fields and keeping the parameters would also leave one copy, but the control is built for one payment, and it makes sense for it to keep that state. The refer field has to become nullable in the same step. If it stayed an int, a missing refer would arrive as 0, and by the constructor's own comment any value other than 1 or 2 given there fills nothing, so the plain view would come up empty.

Take a payment id of 7. With one argument, the refer field is 0 today while getdocument sees null; afterwards the field is null and getdocument sees that same null. With 7 and 1, the field and the parameter are both 1 today, and the single field is 1 afterwards. An explicit 0 through the two-argument constructor stays 0 and is still distinct from null.

The constructor signatures do not move, so UcReportPayMent, which opens the view both with an id alone and with an id plus 1, compiles and behaves as before. The comments on the fields, the one-argument constructor and getdocument describe the shadowing or the passing, so they change too. A test should pin the one-argument case above all: the view is filled and the caption is left alone. Next to it belong refer values of 1 and 2 with their captions.

@@ -19,24 +19,23 @@
     public partial class UcReportDocumentPeyMent : UserControl
     {
         /// <summary>
-        /// Payment id given to either constructor; getdocument receives it as an argument rather
-        /// than reading this field.
+        /// Payment id given to either constructor; getdocument looks up the document by it.
         /// </summary>
         int PayMentId;
         /// <summary>
-        /// Set only by the two-argument constructor and stays 0 otherwise; getdocument's refer
-        /// parameter shadows it, so the field itself is not read there.
+        /// Set only by the two-argument constructor and stays null otherwise; getdocument picks
+        /// its block by this value, and null is not the same as an explicit 0.
         /// </summary>
-        int refer;
+        int? refer;
         /// <summary>
-        /// Passes no refer, so getdocument takes the null path and leaves txbtxbedit's caption as
+        /// Leaves refer null, so getdocument takes the null path and leaves txbtxbedit's caption as
         /// it is.
         /// </summary>
         public UcReportDocumentPeyMent(int _Payment)
         {
             InitializeComponent();
             PayMentId = _Payment;
-            getdocument(PayMentId);
+            getdocument();
         }
         /// <summary>
         /// refer selects the caption: 1 gives the deleting-user caption and 2 the editing-user
@@ -48,16 +47,16 @@
             refer = _refer;
 
             PayMentId = _Payment;
-            getdocument(PayMentId, refer);
+            getdocument();
         }
 
 
         /// <summary>
-        /// The parameters shadow the fields of the same names. The three refer blocks are separate
+        /// Reads PayMentId and refer, so a constructor sets them first. The three refer blocks are separate
         /// ifs, but a null refer equals neither 1 nor 2, so at most one of them runs; each repeats
         /// the same two-source lookup.
         /// </summary>
-        void getdocument(int PayMentId, int? refer = null)
+        void getdocument()
         {
             try
             {
